A text element's outline and hit area do not match where the text is drawn. The text is drawn centred on its start point, but the outline exposed through PoArray starts at that point and runs off to one side, so it sits half a text width and height away. The range worked out during drawing is also thrown away, and its minimum and maximum are pulled towards zero by the array's starting contents. I want the outline centred on the start point like the drawn string. I want its correct bounding rectangle available to callers. I also want a way to ask whether a point picks the text, with an optional tolerance.

DrawOne draws the string centred on the start point. It builds foreString from ele.CnvX(st.X) and ele.CnvY(st.Y), rotates the graphics by the negated angle about that point, and draws from foreString minus half the measured width and height. Before that, setTextArea builds the outline that ends up in poArray. That outline's corner 0 is st itself, and the other corners are st plus wid, st plus hei, or both. The outline therefore covers only the quarter from the start point towards positive X and Y, while the drawn text spreads equally either side of the point. Anything that uses PoArray to show or select the text is off by half the text size in both directions.

The range calculation has a second flaw. DrawOne makes a fresh double[2,2] called area and passes it to calTextRange. That method combines each corner with whatever is already in area, and a new array is all zeros. So the minimum can never rise above 0 and the maximum can never fall below 0. A text lying wholly at positive coordinates gets a range reaching down to the origin. The result is then dropped anyway, because area is a local that nobody reads.

Take the example from the setTextArea comment: st at (10, 20), a measured size of 50 by 12, CnvScale 2, so wid is 25 and hei is 6. Today the corners are (10, 20), (10, 26), (35, 26) and (35, 20), and calTextRange gives minimum (0, 0) and maximum (35, 26). The drawn string is centred on (10, 20). The outline I want is (-2.5, 17), (-2.5, 23), (22.5, 23), (22.5, 17), with minimum (-2.5, 17) and maximum (22.5, 23). A click at (0, 20) is on the drawn text, yet today it falls outside the polygon, whose X runs from 10 to 35. With the centred outline it falls inside.

For the outline, I keep the measuring as it is: the scaled font, MeasureString, and dividing by CnvScale. I only change where the corners go. They are placed at st minus and plus half of wid and hei. Then all four are turned about st with the same calc.CnvCoordinate call and the same -angle as now. The pivot is a PointF built from st rather than areaPoint[0], because corner 0 is no longer the start point. Turning about corner 0 would now move the outline off the pivot the string is rotated about. Index 4 is filled only after the rotation, so it really repeats the rotated corner 0. Filling it earlier would close the polygon at an unrotated point.

Centring is symmetric, so whether CnvY flips the Y axis makes no difference to where the centre lands. The turning direction stays whatever -angle gave before, which is probably already consistent with the drawing. I am not touching it. I also leave the difference between the size used for drawing and the size used for measuring exactly as it is. That is a separate question, and changing it would change how big every outline is, not only where it sits.

I considered fixing only the zero contamination by having DrawOne seed the array before the call. It is cleaner to make calTextRange start its bounds from the first corner itself. Then its contract no longer depends on what the caller put in, and no future caller can fall into the same trap. The loop then runs from the second corner to the fourth, and the comment describing the old combining behaviour has to change, since that behaviour is gone.

Instead of a throwaway local, the range is kept in a field next to poArray and filled by the same DrawOne call. Callers get it through a read-only Range property, a RectangleF built from the minimum corner plus the width and height. Keeping it as double[2,2] lets calTextRange keep its signature and indexing. Before any draw the field is zeros, so Range is an empty rectangle at the origin. The comment at the top of DrawOne now says that both PoArray and Range follow the most recent call.

Hit testing is the main reason anyone needs a correct outline, so I add a Contains method that takes X and Y in the same units as Start, plus a margin. It rejects quickly against Range widened by the margin. Then it runs an even-odd ray test over the four edges of the polygon. That handles any rotation, which a plain rectangle test would not. The division in the crossing formula only happens when one end of the edge is above the point and the other is not, so the two Y values differ and there is no division by zero.

When the point is outside and the margin is greater than zero, the method also accepts points within the margin of any edge. The distance is measured to the nearest point on the segment, with the projection clamped to the segment's ends. A zero-length segment is treated as a point. This keeps very small or thin text selectable, and it covers points lying exactly on an edge, where the even-odd test may go either way. A negative margin is treated as zero.

One trap comes up here. Before the first DrawOne every corner is (0, 0). The even-odd test gives false for that, but the margin test would measure distance zero from the origin and accept (0, 0). To avoid this, a flag is set once DrawOne has stored an outline, and Contains returns false until then. The flag is set after calTextRange and outside the try block, next to the stores it stands for. If setTextArea throws, the flag simply stays as it was.

Nothing else in the class has to change. The constructors, Width, Height and Start keep their meaning. The bounds code that adds Width and Height to Start.X and Start.Y reads only those properties, so it computes the same as before. The one difference a caller can observe is in PoArray after a draw: corner 0 is no longer the start point, but the corner at minus half width and minus half height before rotation. That is exactly the correction being asked for.

A test should pin down these cases. At angle 0 with known measurements, the corners should be symmetric about st, and index 4 should equal index 0. Range should match the corners even when every coordinate is positive; in the example above, the minimum should be -2.5 and 17, not 0 and 0. Contains should accept the centre point and a point such as (0, 20) in that example, and reject a point beyond the far edge. With a margin of 1 it should accept a point 0.5 outside an edge and reject one 2 outside. It should return false for (0, 0) on an element that has never been drawn.

With a 90-degree angle, the test should check that the outline is still centred on st, which the symmetric placement guarantees however calc.CnvCoordinate turns it. It should also check that a point inside the rotated outline but outside the unrotated one is accepted. That case shows why the polygon test is used rather than the Range rectangle alone.

@@ -25,6 +25,10 @@
         private String strdata;
         private double angle;
         PointF[] poArray = new PointF[5];
+        // Axis-aligned bounds of poArray: [0,0] and [0,1] hold the minimum X and Y, [1,0] and
+        // [1,1] the maximum X and Y. Updated together with poArray on every DrawOne call.
+        private double[,] range = new double[2, 2];
+        private bool hasArea = false;
         private double height;
         private double width;
         private Zahyo connectPoint;
@@ -87,6 +91,19 @@
             get { return poArray; }
         }
 
+        /// <summary>
+        /// Axis-aligned rectangle around PoArray, in the same units as Start. Empty at the origin
+        /// until the first DrawOne call.
+        /// </summary>
+        public RectangleF Range
+        {
+            get
+            {
+                return new RectangleF((float)range[0, 0], (float)range[0, 1],
+                    (float)(range[1, 0] - range[0, 0]), (float)(range[1, 1] - range[0, 1]));
+            }
+        }
+
         public Zahyo Start
         {
             get { return st; }
@@ -125,12 +142,12 @@
 
         public override void DrawOne(Graphics g, Element ele)
         {
-            // Recomputed on every draw, so PoArray reflects the graphics and scale of the most
-            // recent DrawOne call.
+            // Recomputed on every draw, so PoArray and Range reflect the graphics and scale of the
+            // most recent DrawOne call.
             poArray = setTextArea(g, ele);
             //範囲を求める
-            double[,] area = new double[2, 2];
-            calTextRange(poArray, area);
+            calTextRange(poArray, range);
+            hasArea = true;
 
             try
             {
@@ -216,16 +233,67 @@
         }
 
         /// <summary>
+        /// Tells whether (x, y), given in the same units as Start, lies inside the outline from the
+        /// most recent DrawOne call. A margin greater than 0 also accepts points within that
+        /// distance of an edge, so small text can still be picked. Always false before the first
+        /// DrawOne call.
+        /// </summary>
+        public bool Contains(double x, double y, double margin)
+        {
+            if (!hasArea) return false;
+            if (margin < 0) margin = 0;
+            if (x < range[0, 0] - margin || x > range[1, 0] + margin) return false;
+            if (y < range[0, 1] - margin || y > range[1, 1] + margin) return false;
+
+            bool inside = false;
+            for (int i = 0, j = 3; i < 4; j = i++)
+            {
+                double xi = poArray[i].X, yi = poArray[i].Y;
+                double xj = poArray[j].X, yj = poArray[j].Y;
+                if ((yi > y) != (yj > y) &&
+                    x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+                {
+                    inside = !inside;
+                }
+            }
+            if (inside) return true;
+            if (margin == 0) return false;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (distanceToEdge(x, y, poArray[i], poArray[i + 1]) <= margin) return true;
+            }
+            return false;
+        }
+
+        private static double distanceToEdge(double x, double y, PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+            double t = 0;
+            if (len2 > 0)
+            {
+                t = ((x - a.X) * dx + (y - a.Y) * dy) / len2;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double px = a.X + t * dx - x;
+            double py = a.Y + t * dy - y;
+            return Math.Sqrt(px * px + py * py);
+        }
+
+        /// <summary>
         /// テキスト座標から範囲を求める。
         /// </summary>
         /// <param name="pa"></param>
         /// <param name="area"></param>
         private void calTextRange(PointF[] pa, double[,] area)
         {
-            // Only the four corners are read, because index 4 repeats index 0. Each bound is
-            // combined with the value already in area, so the caller's initial contents take part
-            // in the min and max.
-            for (int i = 0; i < 4; i++)
+            // Only the four corners are read, because index 4 repeats index 0. The bounds start
+            // from the first corner, so whatever area held before is replaced.
+            area[0, 0] = area[1, 0] = pa[0].X;
+            area[0, 1] = area[1, 1] = pa[0].Y;
+            for (int i = 1; i < 4; i++)
             {
                 area[1, 0] = Math.Max(area[1, 0], pa[i].X);
                 area[1, 1] = Math.Max(area[1, 1], pa[i].Y);
@@ -249,20 +317,26 @@
             float hei = (float)(fsize.Height / ele.CnvScale);
             float wid = (float)(fsize.Width / ele.CnvScale);
 
-            // Example: st (10, 20) with a measured size of 50 by 12 at CnvScale 2 gives wid 25 and
-            // hei 6. The unrotated corners are then (10, 20), (10, 26), (35, 26) and (35, 20),
-            // with the first repeated to close the outline.
-            areaPoint[0] = new PointF((float)st.X, (float)st.Y);
-            areaPoint[1] = new PointF((float)st.X , (float)st.Y + hei);
-            areaPoint[2] = new PointF((float)st.X + wid, (float)st.Y + hei);
-            areaPoint[3] = new PointF((float)st.X + wid, (float)st.Y);
+            // The outline is centred on st, matching DrawOne, which centres the drawn string on
+            // the start point. Example: st (10, 20) with a measured size of 50 by 12 at CnvScale 2
+            // gives wid 25 and hei 6. The unrotated corners are then (-2.5, 17), (-2.5, 23),
+            // (22.5, 23) and (22.5, 17), with the first repeated to close the outline.
+            float halfWid = wid / 2;
+            float halfHei = hei / 2;
+            PointF origin = new PointF((float)st.X, (float)st.Y);
+            areaPoint[0] = new PointF(origin.X - halfWid, origin.Y - halfHei);
+            areaPoint[1] = new PointF(origin.X - halfWid, origin.Y + halfHei);
+            areaPoint[2] = new PointF(origin.X + halfWid, origin.Y + halfHei);
+            areaPoint[3] = new PointF(origin.X + halfWid, origin.Y - halfHei);
+
+            // All four corners are passed by ref to calc.CnvCoordinate with -angle and the start
+            // point, so the outline turns about the same point the string is rotated about.
+            // Index 4 is filled afterwards so it repeats the rotated corner 0.
+            for (int i = 0; i < 4; i++)
+            {
+                calc.CnvCoordinate(-angle, origin, ref areaPoint[i]);
+            }
             areaPoint[4] = areaPoint[0];
-
-            // Corners 1 to 3 are passed by ref to calc.CnvCoordinate with -angle and corner 0.
-            // Corner 0 and its repeat at index 4 are not passed and stay at the start point.
-            calc.CnvCoordinate(-angle, areaPoint[0], ref areaPoint[1]);
-            calc.CnvCoordinate(-angle, areaPoint[0], ref areaPoint[2]);
-            calc.CnvCoordinate(-angle, areaPoint[0], ref areaPoint[3]);
 
             return areaPoint;
         }
